A symbol category carries exactly one display name, fixed when it is constructed. The Key is documented as shared by every translation, yet a category object cannot hold more than one language. Showing the library in another language therefore means building a separate set of categories. Categories should be able to store a name per language. They should return the right one for the current interface language or for a given culture. Regional cultures should fall back to their neutral language, and then to the name given at construction, so a missing translation never leaves a category without a label.

Today `SymbolCategory` holds a `Key` and a `Name`, both with private setters and both assigned once in the constructor. The comment on `Key` explains the design intent: `Name` is translated, while `Key` stays the same across translations, so the key is what identifies a category. The class itself offers nothing for translation, though. An instance holds exactly one string for `Name`. The constructor comment says that changing it means creating a new category. A library that wants to switch its interface language has to throw away its categories and rebuild them, and with them the `SortOrder`, `Visible` and `DoNotInvert` values that the loader sets after construction.

I want the category to keep a table of names keyed by culture. It should answer "what is my name in this culture" with sensible fallback. The name passed to the constructor stays as `Name` and serves as the text of last resort. That keeps every existing caller working unchanged: the loader still constructs with `(key, catValue)`, and code that reads `category.Name` still gets exactly that string. Nothing about sorting, visibility or inversion changes.

The storage is a `Dictionary<string, string>` keyed by `CultureInfo.Name`, built with `StringComparer.OrdinalIgnoreCase` because culture names such as "de-DE" and "de-de" denote the same culture. I key by the name string and not by the `CultureInfo` object, because the object's equality also involves its compare info and I only care about the language tag. The dictionary is created in the constructor, so it is never null. This needs `System.Collections.Generic` and `System.Globalization`. `System` is needed too, for `StringComparer` and the argument exceptions. The file has no using directives yet, so these go above the namespace.

Lookup walks the culture's parent chain. It starts at the requested culture, tries its name in the table, then moves to `Parent`, and stops once it reaches the invariant culture. `InvariantCulture.Parent` is the invariant culture again, so the `Equals(CultureInfo.InvariantCulture)` test is what ends the loop. Without it the walk would never finish. If nothing matches, `Name` is returned. For a category built as ("Basic", "Grundsymbole") with an English entry "Basic symbols", asking for en-US finds no "en-US" entry, moves to "en" and returns "Basic symbols". Asking for fr-FR tries "fr-FR", then "fr", reaches invariant and returns "Grundsymbole". Under the present code there is only one answer, "Grundsymbole", whatever the culture.

I also considered overwriting `Name` when the language changes, by making its setter public. That would lose the original text, make `Name` order-dependent, and contradict the comment that it is fixed after construction. A separate lookup leaves `Name` stable and keeps the fallback available at all times. I also considered a separate category list per language, but that is exactly the duplication this is meant to remove.

Setting a translation uses a single method taking a culture and a name. Passing null as the name removes the entry, which is enough to undo a translation without a second method. A null culture is rejected with `ArgumentNullException`. The invariant culture is rejected as well, with an `ArgumentException`. The lookup loop never consults the table for the invariant culture, so an entry stored under it could never be found. The text for the invariant culture is by definition `Name`, and storing it silently somewhere unreachable would only hide a mistake.

For the common case of "show me the label for the current interface language", I add a read-only `DisplayName` that asks for `CultureInfo.CurrentUICulture`. It is a property rather than a cached field on purpose. The UI culture can change at runtime, and each read should reflect the language active at that moment. A category without any translations returns `Name` from `DisplayName`, so switching a display to use it changes nothing until translations are actually registered.

The comments need touching up. The constructor comment now explains that `Name` is the fallback text and that names for further languages are kept separately per culture. The `Name` summary no longer calls it the translated name. It now calls it the default text used when no matching translation is stored. The comment on `Key` still holds, but I extend it to say that `Name` and `DisplayName` may differ per language while the key does not.

Other parts of the program will need follow-up work to benefit, but not for correctness. The loader probably has to read per-language names from the library nodes and register them. The symbol code that currently reads `category.Name` could move to `DisplayName` where the text is shown to the user. That is a separate step. This change only gives the category the ability, and leaves the stored format and the loader untouched.

A test should pin down several behaviours. A fresh category returns its constructor name from `GetName` for any culture. An exact match wins over the neutral parent, so setting both "de" and "de-AT" and asking for de-AT returns the de-AT text. A regional culture with no entry falls back to its neutral parent. An unrelated culture falls back to `Name`. Culture names match regardless of case. Setting null removes the entry so the fallback applies again. Null and invariant cultures are refused with the two exception types. `Key`, `Name`, `SortOrder`, `Visible` and `DoNotInvert` keep their current defaults.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace RCEdit.Core
 {
     /// <summary>
@@ -10,6 +14,7 @@
         private int mSortOrder;
         private bool mDoNotInvert;
         private bool mVisible;
+        private Dictionary<string, string> mTranslations;
 
         #region Constructor
         /// <summary>
@@ -18,9 +23,11 @@
         public SymbolCategory(string key, string name)
         {
             // Key and Name have private setters, so they are fixed once constructed; to change
-            // them, create a new category.
+            // them, create a new category. Name is the fallback text; names for further
+            // languages are kept separately per culture.
             this.Key = key;
             this.Name = name;
+            this.mTranslations = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             // With the int.MaxValue default, an ascending sort places categories never given an
             // order after every category that has one.
             this.SortOrder = int.MaxValue;
@@ -37,8 +44,8 @@
         /// </summary>
         public string Key
         {
-            // Identify a category by Key, not Name: Name is translated, while Key stays the same
-            // across translations.
+            // Identify a category by Key, not Name: Name and DisplayName depend on the language,
+            // while Key stays the same across translations.
             get { return this.mKey; }
             private set { this.mKey = value; }
         }
@@ -47,12 +54,65 @@
 
         #region Name
         /// <summary>
-        /// Name der Symbolkategorie (übersetzt)
+        /// Name der Symbolkategorie (Standardtext, falls keine passende Übersetzung hinterlegt ist)
         /// </summary>
         public string Name
         {
             get { return this.mName; }
             private set { this.mName = value; }
+        }
+        #endregion
+
+        #region Translations
+        /// <summary>
+        /// Name der Symbolkategorie in der aktuellen Oberflächensprache
+        /// </summary>
+        public string DisplayName
+        {
+            get { return this.GetName(CultureInfo.CurrentUICulture); }
+        }
+
+        /// <summary>
+        /// Hinterlegt den Namen für eine Sprache, null entfernt die Übersetzung
+        /// </summary>
+        public void SetTranslation(CultureInfo culture, string name)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+            if (culture.Equals(CultureInfo.InvariantCulture))
+            {
+                throw new ArgumentException("A translation needs a specific or neutral culture.", "culture");
+            }
+
+            if (name == null)
+            {
+                this.mTranslations.Remove(culture.Name);
+            }
+            else
+            {
+                this.mTranslations[culture.Name] = name;
+            }
+        }
+
+        /// <summary>
+        /// Liefert den Namen für eine Sprache; fehlt eine Übersetzung, wird die
+        /// übergeordnete Sprache und zuletzt Name verwendet
+        /// </summary>
+        public string GetName(CultureInfo culture)
+        {
+            CultureInfo current = culture;
+            while (current != null && !current.Equals(CultureInfo.InvariantCulture))
+            {
+                string translated;
+                if (this.mTranslations.TryGetValue(current.Name, out translated))
+                {
+                    return translated;
+                }
+                current = current.Parent;
+            }
+            return this.Name;
         }
         #endregion
 
